Every code master lookup spells out for itself how to query the database, how to pick rows from the loaded table and how to quote a text value, so the copies can drift apart. The name lookup also copies a whole division out of the loaded table just to return one row. Please have these steps written once and used by every lookup and the startup load. With loaded data, a name lookup should copy only the rows that match, so the returned row's table no longer holds the rest of the division. Everything else callers get must stay the same.

The class answers a lookup in one of two ways. In online mode it builds a dataset and a DataManager, runs a query and takes the SYS_MST_Code table out of the result. In the other mode it filters tblLoadData and hands back copies of the rows it finds. Both ideas are simple, but each lookup writes them out in full, and that is where the awkwardness comes from.

The query steps appear three times: in DataLoad and in both GetCodeInfo overloads. Each one creates the same two objects, passes the same table name and then reads the result table twice, once to test it for null and once to keep it. Only the SQL differs. If the way a result is fetched ever has to change, three places must change together, and nothing reminds anyone of the other two.

The loaded-table steps appear twice in the same form: clone the columns, select with a filter, and add each match from its ItemArray. That copying matters, because it keeps callers from holding rows that belong to the shared table. A rule like that should live in one place, where its reason can be stated once.

The name lookup has a different problem. It always calls the division lookup first and then selects by name on the result. Online that is reasonable, since the division is what gets queried there. With loaded data it means copying every row of the division into a fresh table, only to search that copy and return one row, although the complete table is already in memory and can be filtered on both conditions at once.

Take division 3 with five rows in the loaded table, one of which has the name being sought. At present the division lookup adds five rows to a clone, the name filter runs over those five, and one row comes back. With a combined filter of division and name, the loaded table yields one match, one row is copied, and that copy comes back. The field values the caller reads are the same in both cases.

So I want four small private pieces. One runs a given SQL text and returns the result table, or null when it is absent. One copies the rows of tblLoadData that satisfy a filter. The other two build the division condition and a quoted text condition. The lookups then say only which query or which filter they need, and what to do with the outcome.

I considered going further, with a single private method that receives both the SQL and the filter and decides between them by mode. It would remove the remaining mode test from each lookup, but the SQL argument would then be built even when the loaded table is used. Today GetCodeSQL is not called at all in that mode, and I do not know how its overload with a code treats null, so it could fail where the lookup works now. Keeping a short mode test in each lookup avoids that question.

I also considered having the name lookup return the row straight out of tblLoadData, which would copy nothing. That would let a caller who writes to the row alter the shared data for everyone, which the present copying prevents. Copying just the matching rows keeps that separation and still avoids the waste.

Absent results need care, because the two kinds of caller treat them differently. DataLoad keeps whatever tblLoadData held when the result table is missing, yet it does store a table that is present but empty. The lookups turn both a missing and an empty table into null. The query helper therefore returns the table as it is, and each caller applies its own rule: DataLoad tests only for null, while the lookups test for null or a row count below one.

Text values keep their handling. For the code O'K in division 3, the filter compares the code column with 'O''K' both now and afterwards, and a null code still compares with ''. The name filter currently has spaces around its equals sign and the code filter has none. With one builder both have none, which makes no difference to how a DataTable filter is parsed. The division stays unquoted, as it is a number.

Row order decides which row wins when several match, since only the first is returned. The copy is filled in the order in which Select yields the matches, and the clone carries the same key, if there is one, so the first match by name should be the same row as before. If the loaded table is still null, the copying helper fails on Clone exactly as the lookups do now; I leave that case alone, because it concerns switching modes and not how a lookup is written.

A caller can notice one thing. With loaded data, the Table of a row returned by the name lookup now contains only the rows with that name, not the whole division. Code that wants the division has a lookup for it, so relying on this side effect is improbable, but a search for callers that read Table from such a row is still worthwhile. Online the row keeps coming from the full division result.

A few things follow along. The header remark that name lookups filter the division lookup's result becomes true only for online mode, so it has to be reworded. StringBuilder is no longer needed once the conditions are plain strings, so the System.Text import goes with it. The query helper takes its SQL as a string; that is probably what GetCodeSQL returns and what ExecuteSelectSQL accepts, and a build confirms it at once. The table name becomes a single read-only field, so the query and the read of the result cannot disagree.

Tests should pin the behaviour in both modes. With loaded data, a division lookup returns all of its rows and null for an unknown division, a code lookup finds O'K, and a name that exists only in another division gives null. Writing to a returned row must leave LoadData untouched, and the Table of a row found by name should hold only matching rows. For the startup load, an empty result must still replace the previous table, while a missing one must not.

@@ -4,11 +4,10 @@
  * table through DataLoad; switching back drops it, so cached lookups only work after that switch
  * has succeeded. ConnectionString must be set before DataLoad or any online lookup, because each
  * of them builds a new DataManager from it. Every lookup returns null when nothing matches, and
- * the name-based lookups reuse the division lookup and then filter its result in memory.
+ * the name-based lookups filter the queried division online, or the held table directly otherwise.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using Welverix.Framework.DAO.AdapterAccess;
 
@@ -29,6 +28,9 @@
 		/// <summary>コードマスタ情報</summary>
 		private static DataTable tblLoadData = null;
 
+		/// <summary>コードマスタのテーブル名</summary>
+		private static readonly string strCodeTableName = SystemTables.SYS_MST_Code.ToString();
+
 		/// <summary>
 		/// データベース接続文字列
 		/// </summary>
@@ -94,18 +96,16 @@
 		public static void DataLoad()
 		{
 			// データを取得する
-			DataSetDBMS_SYS theDataSet = new DataSetDBMS_SYS();
-			DataManager theDataManager = new DataManager(strConnectionString);
 			// The query built by CodeManagerSQL.GetCodeSQL() leaves out rows whose status is
 			// Invalid, so those rows never enter the cache.
-			theDataManager.ExecuteSelectSQL(CodeManagerSQL.GetCodeSQL(), theDataSet, SystemTables.SYS_MST_Code.ToString());						// コードマスタ 全情報取得
+			DataTable theTable = QueryCodeTable(CodeManagerSQL.GetCodeSQL());						// コードマスタ 全情報取得
 			// When the result table is absent, tblLoadData keeps whatever it held before, which
 			// may still be null.
-			if(theDataSet.Tables[SystemTables.SYS_MST_Code.ToString()] == null)
+			if(theTable == null)
 			{
 				return;
 			}
-			tblLoadData = theDataSet.Tables[SystemTables.SYS_MST_Code.ToString()];
+			tblLoadData = theTable;
 		}
 
 		/// <summary>
@@ -118,31 +118,16 @@
 			DataTable theTable = null;
 			if(dataAccessType == DataAccessType.OnLineData)
 			{
-				DataSetDBMS_SYS theDataSet = new DataSetDBMS_SYS();
-				DataManager theDataManager = new DataManager(strConnectionString);
-				theDataManager.ExecuteSelectSQL(CodeManagerSQL.GetCodeSQL(division), theDataSet, SystemTables.SYS_MST_Code.ToString());						// コードマスタ 値取得
-				if(theDataSet.Tables[SystemTables.SYS_MST_Code.ToString()] == null)
-				{
-					return null;
-				}
-				theTable = theDataSet.Tables[SystemTables.SYS_MST_Code.ToString()];
+				theTable = QueryCodeTable(CodeManagerSQL.GetCodeSQL(division));						// コードマスタ 値取得
 			}
 			else
 			{
-				// Clone copies only the columns, and each matching row is re-added from its
-				// ItemArray, so the returned table is separate from the cache.
-				theTable = tblLoadData.Clone();
-				// The division is a number and is not quoted; division 3 yields a filter ending in
-				// "=3".
-				DataRow[] theDataRows = tblLoadData.Select(SYS_MST_Code.Division + "=" + division);
-				foreach(DataRow theRow in theDataRows)
-				{
-					theTable.Rows.Add(theRow.ItemArray);
-				}
-			}
-
-			// Both modes end here, and an empty result becomes null instead of an empty table.
-			if(theTable.Rows.Count < 1)
+				theTable = CopyLoadedRows(GetDivisionFilter(division));
+			}
+
+			// Both modes end here, and a missing or empty result becomes null instead of an empty
+			// table.
+			if(theTable == null || theTable.Rows.Count < 1)
 			{
 				return null;
 			}
@@ -159,32 +144,14 @@
 			DataTable theTable = null;
 			if(dataAccessType == DataAccessType.OnLineData)
 			{
-				DataSetDBMS_SYS theDataSet = new DataSetDBMS_SYS();
-				DataManager theDataManager = new DataManager(strConnectionString);
-				theDataManager.ExecuteSelectSQL(CodeManagerSQL.GetCodeSQL(division, code), theDataSet, SystemTables.SYS_MST_Code.ToString());						// コードマスタ 値取得
-				if(theDataSet.Tables[SystemTables.SYS_MST_Code.ToString()] == null)
-				{
-					return null;
-				}
-				theTable = theDataSet.Tables[SystemTables.SYS_MST_Code.ToString()];
+				theTable = QueryCodeTable(CodeManagerSQL.GetCodeSQL(division, code));						// コードマスタ 値取得
 			}
 			else
 			{
-				theTable = tblLoadData.Clone();
-				StringBuilder theWhere = new StringBuilder();
-				theWhere.Append(SYS_MST_Code.Division + "=" + division);
-				theWhere.Append(" And ");
-				// Single quotes are doubled, so the code O'K becomes 'O''K' in the filter; a null
-				// code concatenates as nothing and becomes ''.
-				theWhere.Append(SYS_MST_Code.Code + "='" + (code == null ? null : code.Replace("'", "''")) + "'");
-				DataRow[] theDataRows = tblLoadData.Select(theWhere.ToString());
-				foreach(DataRow theRow in theDataRows)
-				{
-					theTable.Rows.Add(theRow.ItemArray);
-				}
-			}
-
-			if(theTable.Rows.Count < 1)
+				theTable = CopyLoadedRows(GetDivisionFilter(division) + " And " + GetTextFilter(SYS_MST_Code.Code.ToString(), code));
+			}
+
+			if(theTable == null || theTable.Rows.Count < 1)
 			{
 				return null;
 			}
@@ -201,18 +168,26 @@
 		/// <returns></returns>
 		public static DataRow GetCodeInfoByNameString(short division, string nameString)
 		{
-			// In online mode this queries the whole division from the database, and the name match
-			// below then runs in memory on that result.
-			DataTable theTable = CodeManager.GetCodeInfo(division);
-			// HasSize is false here only for null, because a DataTable is neither a string nor an
-			// array.
-			if(!CheckUtil.HasSize(theTable) || theTable.Rows.Count == 0)
-			{
-				return null;
-			}
-
-			DataRow[] theRowList = theTable.Select(SYS_MST_Code.NameString + " = '" + (nameString == null ? null : nameString.Replace("'", "''")) + "'");
-			if(CheckUtil.HasSize(theRowList) == false)
+			string theNameFilter = GetTextFilter(SYS_MST_Code.NameString.ToString(), nameString);
+			DataRow[] theRowList = null;
+			if(dataAccessType == DataAccessType.OnLineData)
+			{
+				// This queries the whole division from the database, and the name match then runs
+				// in memory on that result.
+				DataTable theTable = CodeManager.GetCodeInfo(division);
+				if(theTable == null)
+				{
+					return null;
+				}
+				theRowList = theTable.Select(theNameFilter);
+			}
+			else
+			{
+				// Only the rows matching both the division and the name are copied.
+				theRowList = CopyLoadedRows(GetDivisionFilter(division) + " And " + theNameFilter).Select();
+			}
+
+			if(theRowList.Length < 1)
 			{
 				return null;
 			}
@@ -264,5 +239,50 @@
 			{}
 			return false;
 		}
+
+		/// <summary>
+		/// SQLを実行し、コードマスタの結果テーブルを取得します。
+		/// 結果テーブルが無い場合はNull値が返却されます。
+		/// </summary>
+		/// <param name="sql">検索SQL</param>
+		private static DataTable QueryCodeTable(string sql)
+		{
+			DataSetDBMS_SYS theDataSet = new DataSetDBMS_SYS();
+			DataManager theDataManager = new DataManager(strConnectionString);
+			theDataManager.ExecuteSelectSQL(sql, theDataSet, strCodeTableName);
+			return theDataSet.Tables[strCodeTableName];
+		}
+
+		/// <summary>
+		/// 読み込み済みのコードマスタ情報から、条件に一致する行を複写します。
+		/// </summary>
+		/// <param name="filter">抽出条件</param>
+		private static DataTable CopyLoadedRows(string filter)
+		{
+			// Clone copies only the columns, and each matching row is re-added from its
+			// ItemArray, so the returned table is separate from the cache.
+			DataTable theTable = tblLoadData.Clone();
+			foreach(DataRow theRow in tblLoadData.Select(filter))
+			{
+				theTable.Rows.Add(theRow.ItemArray);
+			}
+			return theTable;
+		}
+
+		/// <summary>区分の抽出条件を作成します。</summary>
+		private static string GetDivisionFilter(short division)
+		{
+			// The division is a number and is not quoted; division 3 yields a filter ending in
+			// "=3".
+			return SYS_MST_Code.Division + "=" + division;
+		}
+
+		/// <summary>文字列項目の抽出条件を作成します。</summary>
+		private static string GetTextFilter(string column, string value)
+		{
+			// Single quotes are doubled, so the value O'K becomes 'O''K' in the filter; a null
+			// value concatenates as nothing and becomes ''.
+			return column + "='" + (value == null ? null : value.Replace("'", "''")) + "'";
+		}
 	}
 }
